The iOS payment config handling is harder to follow than it needs to be. The product id list is built with a hand-kept index counter and a special case for the last item. The failed and timed-out request cases repeat the same retry block. Simplify both without changing the resulting id string or the retry behaviour.

After parsing, `ParsePaymengConfigFirst` builds `paymentIds` by walking `parent.dictPaymentData.Values`. It keeps an `int i` and compares it with `Count - 1` to decide whether to append a comma. That is a hand-rolled join. It is easy to break when someone touches the loop, and it rebuilds the string on every pass. In `HandleIosPayConfigCallback`, the `FAILED` and `OVERTIME` cases each hold an identical block that calls `RequestIosPayConfig()` and breaks. The two outcomes are meant to be handled the same way, and the code should say so.

For the id list, I will collect each `productId` into a `List<string>` and pass `ids.ToArray()` to `string.Join(",", ...)`. `System.Collections.Generic` is already imported, and the array overload of `string.Join` is available on every runtime Unity ships. For the callback, I will stack the two case labels over one shared block. That is the usual C# idiom for cases that share a body. It is clearer than keeping two copies or moving the retry into a helper method for a single call.

The output has to match exactly. For items with product ids a, b and c, the current loop gives "a,b," and then appends "c", making "a,b,c". `string.Join` gives the same "a,b,c". A single item "a" gives "a" both ways. An empty dictionary gives an empty string both ways, because the loop never runs and `string.Join` on an empty array returns "". A null `productId` concatenates as nothing today, and `string.Join` also treats null elements as empty, so that case matches too. Enumeration still goes through `Values`, so the order is unchanged. The existing comment about commas and the empty case stays accurate.

The retry path is unchanged: both `FAILED` and `OVERTIME` still call `RequestIosPayConfig()` and break, and `SUCCESS` is untouched. A test should pin down `paymentIds` for zero, one and three config items, and should check that both failure states trigger a new config request.

@@ -100,39 +100,25 @@
 			}
 				
 		case ReturnState.FAILED:
+		case ReturnState.OVERTIME:
 			{
 				RequestIosPayConfig();
 				break;
 			}
-		
-		case ReturnState.OVERTIME:
-			{
-				RequestIosPayConfig();
-				break;
-			}
 		}
 	}
 	
 	private void ParsePaymengConfigFirst(string res_data)
 	{
 		ParsePaymentConfig(res_data);
-		string ids = string.Empty;
-		int i = 0;
 		// Product ids are joined with commas and no trailing comma, so items a, b, c give "a,b,c".
 		// An empty dictionary gives an empty string.
+		List<string> ids = new List<string>();
 		foreach(PaymentData data in parent.dictPaymentData.Values)
 		{
-			if(i < parent.dictPaymentData.Count - 1)
-			{
-				ids = ids + data.productId + ",";
-			}
-			else
-			{
-				ids += data.productId;
-			}
-			i++;
-		}
-		paymentIds = ids;
+			ids.Add(data.productId);
+		}
+		paymentIds = string.Join(",", ids.ToArray());
 	}
 	/// <summary>
 	/// 初始化Ios支付数据
